Iterating an asset info table is fragile. Every walk shares one static action, so an action that starts another walk, on this table or any other, hijacks the remaining entries of the outer walk. Two threads walking different tables interfere in the same way. An exception thrown by an action unwinds straight through the native iteration. There is also no way to stop once the wanted entry is found.

Each walk should deliver its entries only to its own action and tolerate nesting and concurrency. A failing action should surface as an ordinary managed exception after iteration ends. Callers also need a variant, ForeachUntil, that can end a walk early.

Today `Foreach` stores the caller's action in the static `_LastForeachFunc` and calls `AssetInfoTable_Foreach` with `MyForeachFunc` and `IntPtr.Zero` as context. `MyForeachFunc` ignores the context, turns each native record into an `AssetInfo` and calls whatever `_LastForeachFunc` holds at that moment. The doc comment on `Foreach` already admits the consequence: a walk started inside another walk's action replaces the outer action for the rest of the entries.

Here is a concrete case. Table A holds a1 and a2, and table B holds b1. The outer action receives a1 and calls `Foreach` on B with an inner action. That overwrites `_LastForeachFunc` with the inner action, so b1 goes to the inner action, as expected. When native iteration over A resumes, a2 also goes to the inner action, and the outer action never sees it. Two threads that walk different tables at the same time race on the same field in the same way. The preload code iterates a table with a lambda, and nothing stops such lambdas from touching another table.

The second weakness is exceptions. If the action throws, the exception leaves `MyForeachFunc`, which native code called through a reverse P/Invoke. Unwinding a managed exception through native frames is not defined behaviour. On AOT platforms it probably takes the process down, and at best the native iterator is left in an unknown state. The third gap is that an action has no way to signal that it is done. A lookup that finds its entry early still has to let every remaining record be marshalled and transformed.

The native signature already carries a context pointer for exactly this purpose, and the class already declares `_CurForeacContext`, which nothing uses. The natural design is to give every walk its own small state object, register it under a fresh integer id, and pass that id through the context pointer. The callback then looks the state up by id. It is still static and still marked `MonoPInvokeCallbackAttribute`, as AOT requires. I cannot pass a GCHandle or any managed reference directly without a handle, and keeping an id-to-state map is simpler than allocating a GCHandle per walk. It also lets me reuse the counter that is already there.

The state is a private `ForeachState` class with three fields. It holds the caller's function as a `Func<string, AssetInfo, bool>`, a `stopped` flag, and the first exception the function threw. The registry is a static `Dictionary<int, ForeachState>` guarded by a static lock object, which means adding `System.Collections.Generic` to the usings. Registration advances `_CurForeacContext`, wraps from `int.MaxValue` back to 1, and skips any id that is still in use. Ids therefore start at 1, and `IntPtr.Zero` never names a live walk. The lookup reads the context as a 64-bit value and rejects anything not in 1..`int.MaxValue` before touching the dictionary, so a stray pointer cannot throw from inside the callback.

Inside the callback, a missing state, a stopped walk or a walk that already failed all return at once. Otherwise the record is transformed and the function is called inside a try block. A false return marks the walk stopped, and any exception is stored rather than allowed to escape. Native iteration itself cannot be aborted, because the native API offers no early exit, so the remaining entries still arrive. They are dropped at the top of the callback before `TransformAssetInfo` runs, which avoids decoding the version buffer and running user code.

The walk itself is a private method. It registers the state, calls `AssetInfoTable_Foreach` with `new IntPtr(id)`, and unregisters in a finally block, so the id is released even if the native call fails. After that, a stored error is rethrown wrapped as `new Exception("AssetInfo Foreach callback failed", state.error)`. The style matches the existing `GetAt` error, and the original stays available as the inner exception. The method returns true when every entry was delivered and false when the function asked to stop.

The public `Foreach(Action<string, AssetInfo>)` keeps its name and signature. It wraps the action in a function that always returns true, so existing callers still get every entry in the order the native table supplies it. The early-exit variant gets its own name, `ForeachUntil`, and is not an overload of `Foreach`. C# prefers a value-returning delegate when a lambda could convert to either. An existing expression lambda such as one calling a bool-returning `Add` would then silently bind to the new overload and could stop early. A separate name rules that out.

Throwing from an action is the one caller-visible difference for existing code. Today the action's own exception tries to cross native frames, with undefined results. After the change the caller receives an `Exception` whose inner exception is the original, raised only once the native walk has returned. Entries after the failing one are not passed to the action. A null action behaves much as before. Nothing happens on an empty table, and otherwise a `NullReferenceException` arises on the first entry, which now arrives wrapped rather than escaping through native code.

Several comments become false and need rewriting. The file header says iteration goes back to a C# action through a static callback. The delegate comment says `MyForeachFunc` ignores the context pointer. The comment on `MyForeachFunc` says the action comes from `_LastForeachFunc`, not from context. The comment on `Foreach` describes the replacement problem that this change removes. `_LastForeachFunc` itself goes away. It is private and static, so no other file can rely on it.

Thread safety rests on two points. The dictionary is only touched under the lock. Each state object is written only by the callback of its own walk, and that callback runs synchronously on the thread that started the walk, since `AssetInfoTable_Foreach` is a blocking call. Nested walks on one thread each hold a distinct id, so the inner walk's entries never reach the outer state. Once the inner walk returns, the outer one resumes with its own function.

Going back to the example, the outer action now receives a1 and a2, and the inner action receives only b1. For `ForeachUntil` on a table with entries x, y and z and a function that returns false at y, the function is called for x and y only. z is skipped in the callback and the method returns false. If the function throws at x instead, y and z are skipped, and the caller gets the wrapping exception with the original as inner exception.

Tests should pin down several things. Nested walks over two tables must each see exactly their own entries. `ForeachUntil` must return false after an early stop and true after a full walk. An exception thrown on the first entry must surface wrapped, with the original as inner exception. No further calls to the action may follow it. A later walk after a failed one must work normally, which shows that the id was released. A plain `Foreach` over a table with two entries should still deliver both, matching the size the existing native tests check.

@@ -3,9 +3,12 @@
  * asset name. A table is either created natively for a quality and the app bundle version, or
  * adopted from an existing handle, and it is freed by Destroy or by the finalizer. Reads turn the
  * native record, whose version is a fixed 34-byte buffer, into an AssetInfo with a trimmed string.
- * Foreach sends native iteration back to a C# action through a static callback.
+ * Foreach sends native iteration back to C# through one static callback; each walk registers its
+ * action under its own context id, so nested or concurrent walks reach the right action, and an
+ * exception thrown by an action is rethrown after the native walk returns.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Runtime.InteropServices;
 using UnityEngine;
@@ -64,7 +67,8 @@
     [DllImport(SLUADLL, CallingConvention = CallingConvention.Cdecl)]
     private static extern void AssetInfoTable_Clear(IntPtr destTable);
     /// <summary>
-    /// Native callback signature for Foreach; MyForeachFunc ignores the context pointer.
+    /// Native callback signature for Foreach; the context pointer carries the id under which the
+    /// running walk registered its state.
     /// </summary>
     public delegate void AssetInfoTableForeachFunc(IntPtr context, string key, AssetInfoNative assetInfo);
     [DllImport(SLUADLL, CallingConvention = CallingConvention.Cdecl)]
@@ -110,7 +114,26 @@
         return tableManager;
     }
 
+    /// <summary>
+    /// Last context id handed out to a Foreach walk. Ids start at 1, so IntPtr.Zero never names a
+    /// registered walk.
+    /// </summary>
     static int _CurForeacContext = 0;
+
+    /// <summary>
+    /// Per-walk state: the caller's function, whether it asked to stop, and the first exception it
+    /// threw. Only the callback of the walk that owns it writes to it.
+    /// </summary>
+    private class ForeachState
+    {
+        public Func<string, AssetInfo, bool> func;
+        public bool stopped;
+        public Exception error;
+    }
+
+    private static readonly object _ForeachLock = new object();
+    private static readonly Dictionary<int, ForeachState> _ForeachStates =
+        new Dictionary<int, ForeachState>();
 
     /// <summary>
     /// Adopts an existing native handle. The wrapper then owns it, so its Destroy or finalizer
@@ -192,25 +215,75 @@
 
     /// <summary>
     /// This method is static and marked MonoPInvokeCallback so that native code can call it on AOT
-    /// platforms. The user action comes from _LastForeachFunc, not from context.
+    /// platforms. The walk's state is looked up by the id in context. Once the walk has stopped or
+    /// failed, the remaining entries are skipped, and exceptions are stored instead of unwinding
+    /// through native code.
     /// </summary>
     [MonoPInvokeCallbackAttribute(typeof(AssetInfoTableForeachFunc))]
     private static void MyForeachFunc(IntPtr context, string key, AssetInfoNative value)
     {
-        AssetInfo result = TransformAssetInfo(value);
-        _LastForeachFunc(key, result);
-    }
-
-    private static Action<string, AssetInfo> _LastForeachFunc;
-
-    /// <summary>
-    /// The action is kept in a static field shared by all tables, so a Foreach started inside
-    /// another Foreach's action replaces the outer action for the remaining entries.
+        ForeachState state = FindForeach(context);
+        if (state == null || state.stopped || state.error != null)
+        {
+            return;
+        }
+        try
+        {
+            AssetInfo result = TransformAssetInfo(value);
+            if (!state.func(key, result))
+            {
+                state.stopped = true;
+            }
+        }
+        catch (Exception e)
+        {
+            state.error = e;
+        }
+    }
+
+    /// <summary>
+    /// Calls func for every entry. Each walk has its own state, so a Foreach started inside the
+    /// action of another walk, or on another thread, does not disturb the outer walk. If func
+    /// throws, later entries are skipped and the exception is rethrown, wrapped, after the native
+    /// walk returns.
     /// </summary>
     public void Foreach(Action<string, AssetInfo> func)
     {
-        _LastForeachFunc = func;
-        AssetInfoTable_Foreach(table, MyForeachFunc, IntPtr.Zero);       
+        ForeachInternal((key, info) =>
+        {
+            func(key, info);
+            return true;
+        });
+    }
+
+    /// <summary>
+    /// Calls func for each entry until it returns false; the remaining entries are then skipped.
+    /// Returns true if every entry was delivered and false if func stopped the walk. Exceptions are
+    /// handled as in Foreach.
+    /// </summary>
+    public bool ForeachUntil(Func<string, AssetInfo, bool> func)
+    {
+        return ForeachInternal(func);
+    }
+
+    private bool ForeachInternal(Func<string, AssetInfo, bool> func)
+    {
+        ForeachState state = new ForeachState();
+        state.func = func;
+        int id = RegisterForeach(state);
+        try
+        {
+            AssetInfoTable_Foreach(table, MyForeachFunc, new IntPtr(id));
+        }
+        finally
+        {
+            UnregisterForeach(id);
+        }
+        if (state.error != null)
+        {
+            throw new Exception("AssetInfo Foreach callback failed", state.error);
+        }
+        return !state.stopped;
     }
 
     /// <summary>
@@ -302,4 +375,50 @@
 
         return result;
     }
+
+    /// <summary>
+    /// Hands out the next free context id, wrapping from int.MaxValue back to 1 and skipping ids
+    /// still held by running walks.
+    /// </summary>
+    private static int RegisterForeach(ForeachState state)
+    {
+        lock (_ForeachLock)
+        {
+            do
+            {
+                _CurForeacContext = (_CurForeacContext == int.MaxValue) ? 1 : _CurForeacContext + 1;
+            } while (_ForeachStates.ContainsKey(_CurForeacContext));
+            _ForeachStates[_CurForeacContext] = state;
+            return _CurForeacContext;
+        }
+    }
+
+    private static void UnregisterForeach(int id)
+    {
+        lock (_ForeachLock)
+        {
+            _ForeachStates.Remove(id);
+        }
+    }
+
+    /// <summary>
+    /// Returns the state registered for context, or null when context is not a live id.
+    /// </summary>
+    private static ForeachState FindForeach(IntPtr context)
+    {
+        long raw = context.ToInt64();
+        if (raw <= 0 || raw > int.MaxValue)
+        {
+            return null;
+        }
+        lock (_ForeachLock)
+        {
+            ForeachState state;
+            if (_ForeachStates.TryGetValue((int)raw, out state))
+            {
+                return state;
+            }
+            return null;
+        }
+    }
 }
